The daytime modifier can only be read one preset at a time, by naming a daytime. Each preset stores the hour it belongs to, but nothing can be asked about the hours in between, so light level and degree variation can only jump from one preset to the next.

We want to ask the asset, for any hour, which daytime is in force and what values apply, moving gradually from each preset to the following one. This has to work across midnight, give a preset's own values at its own hour, and leave stored presets and existing reads untouched.

Today the asset exposes three things: its modifier type through `ModifierType`, the selected daytime through `Daytime`, and the whole set of slots through `Dictionary`. A slot carries `DaytimeHour`, `ArtificialLight` and `VariationDegrees`, so the information needed to place presets on a clock is already there. What is missing is any way to start from an hour. The only key is the enum value, and the only answer is that slot's values as they stand.

That shapes the callers. The sky and environment managers look up a daytime and take its hour or degrees; the shader value for artificial light is set the same way. Anyone who wants a gradual dusk has to loop over the slots, work out which two surround the hour and handle midnight alone. That logic depends only on the slots, so it belongs beside them.

Two questions are worth answering separately. One is which daytime an hour falls in, which returns an enum value and suits code that already works with daytimes. The other is what values hold at that hour, which returns a `Sets`. The second builds on the first, so the rule for choosing the starting slot exists once. I define the daytime in force as the one whose hour was reached most recently, rather than the nearest in either direction, because a preset's hour reads most naturally as the moment it begins.

Midnight is where a simple comparison goes wrong. If I picked the greatest slot hour not above the requested hour, an early morning hour could find nothing at all. Instead I measure the forward distance on the clock with `Mathf.Repeat(to - from, HoursPerDay)`, which never comes out negative. The slot with the smallest forward distance to the requested hour is in force, and the slot with the smallest positive forward distance from that one is next. No sorting is needed, and hours outside a single day simply wrap, so 25 behaves like 1.

Take two presets, one at hour 8 with light 0 and variation 0, the other at hour 20 with light 1 and variation -8. At hour 23 the present members offer only those two slots, so a reader gets light 1 or light 0 depending on which daytime it names. With the new members, the distance from 20 is 3 and from 8 is 15, so the evening daytime is in force. The next slot is 12 hours on, the amount is 0.25, and the result is light 0.75 and variation -6.

At hour 3 the distance from 20 is 7 and from 8 is 19, so the evening preset is still in force even though its hour is the larger number. At exactly hour 20 the elapsed distance is 0, the blend amount is 0, and the answer is light 1 and variation -8, the same as reading that slot directly. That exactness matters, because a designer who sets a preset expects to see it at its hour.

Slots that share an hour need care, since the constructor seeds one empty `Sets` per daytime and a fresh asset therefore has every hour at 0. The strict comparison in `GetDaytimeAt` keeps the first slot met among equals. In `GetSetsAt` a distance of 0 is skipped, so no division by zero can occur: when no later slot exists, the span stays at 24 and the slot blends with itself, giving its own values back. If there were no slots at all, `GetDaytimeAt` would fall back to the selected daytime, while the values lookup would fail through the indexer, since there is nothing to blend.

The result of `GetSetsAt` is always a new `Sets`. Handing back the stored slot when the amount is 0 would save a small allocation, but the properties have setters, and a caller adjusting the result would sometimes rewrite the asset and sometimes not. The returned `DaytimeHour` is the requested hour wrapped into the day, not the preset's hour, because that is the moment the values describe. Degrees are whole numbers, so the interpolated value is rounded with `Mathf.RoundToInt`; I treat them as a plain quantity, not as an angle.

Nothing existing moves. `Dictionary` and `Daytime` keep their behaviour, the constant is not serialized, and no slot field is added, so saved assets load as before. One caution concerns later adoption: the light culling code tests `ArtificialLight` for equality with 1, and a blended light meets that only at a fully lit preset or between two of them. That code should keep reading the slot, probably through the daytime in force, rather than the blended value. The opening comment says callers read through `Daytime` and `Dictionary`, so it has to mention the hour as well.

A test should pin the example above at hours 20, 23 and 3, plus hour 14, where the amount is 0.5 and the result is light 0.5 and variation -4. It should also check that 25 and 1 agree, that presets all sharing one hour return the first one's values, and that changing a returned `Sets` leaves the stored slot alone.

@@ -3,10 +3,12 @@
  * TDaytime and a dictionary that maps each TDaytime to a Sets record of hour, artificial-light
  * level and degree variation. The constructor fixes the type to DAYTIME and seeds one empty Sets
  * for each daytime value, so every slot exists before it is edited. Callers read the current slot
- * through Daytime and its values through Dictionary.
+ * through Daytime and its values through Dictionary, or ask by hour: GetDaytimeAt gives the daytime
+ * in force at that hour and GetSetsAt gives the values blended towards the following slot.
  */
 using Assets.tellador.CommonTools.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     [CreateAssetMenu(fileName = "DaytimeModifier.asset", menuName = "Daytime Modifier", order = 2000)]
     public class DaytimeModifier : ModifierEnvironment
     {
+        private const float HoursPerDay = 24f;
+
         [SerializeField] EnvironmentParams.TDaytime _daytime;
 
         [SerializeField] SerializeDictionaryDaytime _dictionary = new SerializeDictionaryDaytime();
@@ -53,6 +57,17 @@
             public float DaytimeHour { get => _daytimeHour; set => _daytimeHour = value; }
             public float ArtificialLight { get => _artificialLight; set => _artificialLight = value; }
             public int VariationDegrees { get => _variationDegrees; set => _variationDegrees = value; }
+
+            /// <summary>Returns new values between two slots; neither slot is changed.</summary>
+            internal static Sets Blend(Sets from, Sets to, float amount, float hour)
+            {
+                return new Sets
+                {
+                    DaytimeHour = hour,
+                    ArtificialLight = Mathf.Lerp(from.ArtificialLight, to.ArtificialLight, amount),
+                    VariationDegrees = Mathf.RoundToInt(Mathf.Lerp(from.VariationDegrees, to.VariationDegrees, amount))
+                };
+            }
         }
 
         private DaytimeModifier()
@@ -83,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the daytime whose hour was reached most recently at the given hour, looking back
+        /// past midnight if needed. Among slots that share an hour, the first one is returned.
+        /// </summary>
+        public EnvironmentParams.TDaytime GetDaytimeAt(float hour)
+        {
+            EnvironmentParams.TDaytime current = _daytime;
+            float shortest = float.MaxValue;
+            foreach (KeyValuePair<EnvironmentParams.TDaytime, Sets> slot in _dictionary)
+            {
+                float elapsed = HoursBetween(slot.Value.DaytimeHour, hour);
+                if (elapsed < shortest)
+                {
+                    shortest = elapsed;
+                    current = slot.Key;
+                }
+            }
+            return current;
+        }
+
         public override EnvironmentParams.TModifiers ModifierType
         {
             get
@@ -92,5 +127,34 @@
         }
 
         public SerializeDictionary<EnvironmentParams.TDaytime, Sets> Dictionary { get => _dictionary; }
+
+        /// <summary>
+        /// Returns the values at the given hour, blended from the slot in force to the following one.
+        /// The result is a new object, so changing it does not alter the asset.
+        /// </summary>
+        public Sets GetSetsAt(float hour)
+        {
+            Sets from = _dictionary[GetDaytimeAt(hour)];
+            Sets to = from;
+            float span = HoursPerDay;
+            foreach (KeyValuePair<EnvironmentParams.TDaytime, Sets> slot in _dictionary)
+            {
+                // Slots at the same hour as the current one are at distance zero and cannot follow it.
+                float distance = HoursBetween(from.DaytimeHour, slot.Value.DaytimeHour);
+                if (distance > 0f && distance < span)
+                {
+                    span = distance;
+                    to = slot.Value;
+                }
+            }
+            float elapsed = HoursBetween(from.DaytimeHour, hour);
+            return Sets.Blend(from, to, elapsed / span, Mathf.Repeat(hour, HoursPerDay));
+        }
+
+        // Hours that pass on the clock going forward from one hour to another.
+        private static float HoursBetween(float from, float to)
+        {
+            return Mathf.Repeat(to - from, HoursPerDay);
+        }
     }
 }
